Permission checks against the XML access file only accept a single role. Users who hold more than one role, for example an agent who is also an admin, cannot be checked in one call. Passing "AGENT,ADMIN" today quietly denies access, because no column has that combined name. The file-based check should accept a comma-separated list of roles and grant access when any listed role allows the key. A single role, an empty role or an unknown role should give exactly the same answers as now. The team and role permission mode is unaffected.

In the XML mode, CheckAccessRoleLevel loads the cached DataTable for the user level and picks the row whose KEY equals the upper-cased access key. It then reads the column named `userRole.ToUpper().Trim()` and passes that value to Tools.GetBoolean. The role is treated as one column name. For a combined value such as "AGENT,ADMIN", indexing the row with that name throws because no such column exists. The catch turns the throw into false. A user who is an admin as well as an agent is therefore denied unless the caller checks each role separately and ORs the results. That is easy to forget and costs one lookup per role.

The file already has a convention for comma-separated names. CreateDataTable splits COLUMNLIST on commas, trims and upper-cases each entry, and skips blanks. I want role lists read the same way, so that " agent , admin " maps onto the AGENT and ADMIN columns. That works just as a COLUMNLIST written with spaces builds those columns. A small private helper that returns the normalised role names keeps this in one place, away from the lookup logic. I chose a comma over other separators because the access file's own column list uses one.

A few other approaches came to mind. One is a new CheckAccess overload taking an array of roles, but every existing caller passes a string, and a list inside the string serves them without changing the public surface. Another is to have callers loop over their roles. That is exactly the duplication I want to remove, and each call would go through Load and the lock again. The semantics are "any role grants". That matches how the grant table in FillDetails treats roles: each role with a "1" on an item gets its own grant, independently of the others.

Inside the lookup, I loop over the split roles and skip any role that is not a column of the table. I stop at the first one for which Tools.GetBoolean returns true. Skipping unknown columns matters. Without it, one misspelled role early in the list would throw and deny access that a later role grants. For a single unknown role the result is still false, as today, only now without going through the exception.

Edge cases. A null userRole currently throws a null reference on ToUpper and ends up false. The helper returns an empty list for null or empty input, so the loop never runs and the result is still false. An empty role gives false the same way, where today it fails on the empty column name. Blank entries from doubled commas are dropped. Key matching, the level default of CONTROL, the "na" and empty-key shortcuts, and the cache key are all untouched. When the table has no rows, or no row matches the key, the outcome is as before: no row means false, and First throwing on a missing key is still caught.

An example, assuming a CONTROL row with KEY=EXPORT_REPORT, ADMIN="1" and AGENT="0". CheckAccess("EXPORT_REPORT", "AGENT,ADMIN", "") today asks for column "AGENT,ADMIN", throws, and returns false. With the change it checks AGENT, which gives "0" and presumably false, then ADMIN, which gives "1", and returns true. CheckAccess("EXPORT_REPORT", "AGENT", "") stays false and CheckAccess("EXPORT_REPORT", "ADMIN", "control") stays true, because a one-element list reads the same column as before.

The doc comments on CheckAccess and CheckAccessRoleLevel describe the role as one column, so both need updating. They should say that a comma-separated list is accepted in the XML mode and that the ROLE mode still ignores userRole. CheckAccessUserLevel takes no role argument, so nothing changes there.

A test should pin down several cases against the same access file:
- A mixed list where only the second role grants the key returns true.
- A list of only denying roles returns false.
- A list with an unknown role before a granting role returns true.
- Spacing and case variations such as " agent , admin " behave like "AGENT,ADMIN".
- The existing single-role and empty-role assertions keep their current results.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// When ACCESS_LEVEL is "ROLE", the team and role permission list decides access; any other
-        /// value uses the XML table for the user level.
+        /// value uses the XML table for the user level. In the XML mode userRole may list several
+        /// roles separated by commas, and access is granted when any of them allows the key; the
+        /// ROLE mode does not use userRole.
         /// </summary>
         public static bool CheckAccess(string sAccessKey, string userRole, string userLevel)
         {
@@ -247,7 +249,10 @@
         /// <summary>
         /// The table is cached under "USER_ACCESSTYPE_&lt;LEVEL&gt;", for example
         /// "USER_ACCESSTYPE_CONTROL". Access is read from the row whose KEY column equals the
-        /// upper-cased key, in the column named after the trimmed, upper-cased role.
+        /// upper-cased key, in the column named after the trimmed, upper-cased role. userRole may be
+        /// a comma-separated list such as "agent, admin"; each listed role that is a column of the
+        /// table is checked in turn and the first one that allows the key grants access. Roles
+        /// with no matching column are skipped.
         /// </summary>
         private static bool CheckAccessRoleLevel(string sAccessKey, string userRole,string userLevel)
         {
@@ -269,7 +274,19 @@
                 if (access != null && access.Rows.Count > 0)
                     access_row = access.Select("KEY='" + sAccessKey.ToUpper().Replace("'", "''") + "'").First();
                 if (access_row != null)
-                    blnAccess = Tools.GetBoolean(access_row[userRole.ToUpper().Trim()].ToString());
+                {
+                    foreach (string role in SplitRoles(userRole))
+                    {
+                        if (!access.Columns.Contains(role))
+                            continue;
+
+                        if (Tools.GetBoolean(access_row[role].ToString()))
+                        {
+                            blnAccess = true;
+                            break;
+                        }
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -280,6 +297,26 @@
            
 
             return blnAccess;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated role list into trimmed, upper-cased column names, skipping
+        /// blanks, the same way COLUMNLIST entries are read. "agent, admin" gives AGENT and ADMIN;
+        /// null or "" gives no roles.
+        /// </summary>
+        private static List<string> SplitRoles(string userRole)
+        {
+            List<string> roles = new List<string>();
+            if (string.IsNullOrEmpty(userRole))
+                return roles;
+
+            foreach (string role in userRole.Split(",".ToCharArray()))
+            {
+                if (string.IsNullOrEmpty(role.Trim()))
+                    continue;
+                roles.Add(role.ToUpper().Trim());
+            }
+            return roles;
         }
 
         /// <summary>
